The change-MFA-device view model lets its confirm step drift away from what the user sees. Confirm is offered with nothing selected, and it can be triggered again while a request is still pending. A failure stays displayed during a retry and after another device is picked. A reloaded list can leave a device selected that it no longer contains.

Confirm should be available only when it can act, and the view should be able to tell that a request is running. Failures should clear on a new attempt or selection, and the selection should follow the reloaded list. A recorded success must survive until another confirm finishes.

The confirm command is built from `ConfirmMyMfaDeviceClickedAsync` alone, with no condition attached, so it always reports that it can execute. The method itself then decides whether there is anything to do: when `SelectedMfaDevice` is null it falls through without touching either flag. A user who presses confirm with no selection therefore gets no reaction at all, and a bound button has no reason to look disabled.

The second gap is the time spent awaiting `ChangePreferredMfaDeviceDataAsync`. Nothing records that a call is in progress, and the method has no check for an earlier call that is still pending. Two quick presses can send two requests. If the user changes the selection between them, the two requests carry different UDIDs, and the flags end up describing whichever answer arrives last, which need not be the device the user chose last.

The third gap is the failure flag. It is only written after the service returns or throws, so after a failed attempt `IsChangeMfaDeviceFailure` stays true for the whole of the next attempt. It also stays true when the user selects a different device, because the `SelectedMfaDevice` setter does nothing beyond storing the value and raising its notification. The message then sits beside a device that has never been tried.

The last gap is in `SetData`. It replaces the collection and deliberately leaves the selection alone. If the new list lacks the selected device, the view model still holds the old object, and confirm sends the UDID of something the user can no longer see. A bound list control may clear the selection by itself, but that depends on the binding, and the view model should not rely on it.

These gaps have one root: the command's availability, the selection and the outcome are separate pieces of state, and nothing keeps them consistent. I want one private predicate, `CanConfirmMfaDevice`, which requires a selected device and no running request. The toolkit's `AsyncRelayCommand` accepts such a condition and consults it both for a bound button and on execution, so I don't need a parallel mechanism in the view.

For the running state I add an observable `IsChangingMfaDevice` with a private setter. The command's own `IsRunning` looks tempting, but the method's task is still incomplete while its final block runs, so a notification raised there would find the command still running and leave confirm disabled. An explicit property lets me decide exactly when the state ends, and it gives the view something to bind a progress indicator to.

A condition is only useful if the command announces changes to it. The two inputs are the selection and the running state, so both setters call `NotifyCanExecuteChanged` when their value really changes. They do so inside the existing `UiDispatcher.SafeAction` callback. That matters because of `ConfigureAwait(false)`: the code after the await may run off the UI thread, and a button reacting to the notification there would probably fail.

Success and failure need different treatment, and this is the part I am most careful about. The dialog completes its result from `IsChangeMfaDeviceSuccess` when it closes. If I cleared success whenever the selection changed, a user who confirmed one device, then clicked another and closed, would report false although the preferred device had been changed. So only the failure flag is cleared early, and success is replaced only when a later confirm finishes. The summary comment on that property has to say this, since the flags are no longer always opposites after the first confirm.

Take a concrete sequence with devices whose UDIDs are "A" and "B". The user confirms "A" and the service returns false, so success is false and failure is true. Under the present lines, selecting "B" leaves failure true, and confirming "B" keeps it true until the answer arrives. Under the new lines, selecting "B" sets failure to false at once. Confirming sets `IsChangingMfaDevice` to true and makes the command unavailable, and a true result then gives success true, failure false and an available command again.

The selection setter writes the failure field through `SetProperty` with an explicit `nameof(IsChangeMfaDeviceFailure)`. The explicit name is necessary, because the caller name inside that setter would otherwise be `SelectedMfaDevice` and the wrong notification would go out. Going through the `IsChangeMfaDeviceFailure` setter would also work, but it nests a second dispatch. If the dispatcher queues its work, that nested action could land after a freshly reported failure and wipe it out.

For `SetData` I match by `DeviceUdid`, because that is the identity confirm sends to the service, and a reloaded list probably contains new objects for the same devices. Suppose "B" is selected. A new list of "A" and "B" selects the new "B" entry, while a list holding only "A" leaves nothing selected and makes confirm unavailable. Today both cases keep the old "B" object. Always clearing the selection would be simpler, but it would throw away a choice that is still valid. I read the old selection before assigning `MyMfaDevices`, since a bound control may clear it during that assignment.

Some smaller cases follow from this. On the first call to `SetData` there is normally no selection, so the lookup returns null and nothing changes. A selected device without a UDID cannot be matched and is dropped, which is better than pairing it with some other entry that also lacks one. When a reload swaps in a new object for the same device, an old failure is cleared too, because the setter sees a changed selection. The lookup also tolerates a null collection, in case the conversion passes null through.

An exception from the service still logs the error and sets success to false and failure to true. Resetting the running state belongs in a `finally` block, so that neither a false result nor an exception can leave confirm permanently unavailable. It runs after the outcome flags are assigned, so the view sees the result before confirm is offered again. If the user selects another device during a request, the outcome still belongs to the device that was sent; I keep reporting it, because dropping it could lose a success the dialog needs. I also keep a check at the top of the method for any path that does not go through the command.

Tests should use a dispatcher that runs actions inline and a service whose task the test completes by hand. They should pin that the command cannot execute without a selection, that a second execution during a pending call sends nothing, and that it becomes available again after true, false and an exception. They should also check that a failure clears on a new selection and on a retry, that a success survives a selection change, and that `SetData` keeps or drops the selection by UDID. The `CanExecuteChanged` event deserves its own assertion, because a correct condition without that notification would still leave the button stale.

@@ -31,6 +31,7 @@
     private MyMfaDevice selectedMfaDevice;
     private bool isChangeMfaDeviceSuccess;
     private bool isChangeMfaDeviceFailure;
+    private bool isChangingMfaDevice;
     /// <summary>
     /// Every property setter uses the dispatcher, which is assigned in the constructor before any
     /// property can be set.
@@ -68,14 +69,42 @@
         {
             UiDispatcher.SafeAction(() =>
             {
-                SetProperty(ref selectedMfaDevice, value);
+                if (!SetProperty(ref selectedMfaDevice, value))
+                {
+                    return;
+                }
+
+                // The last failure was about the earlier selection. A success stays, because it
+                // is still true that the preferred device was changed.
+                SetProperty(ref isChangeMfaDeviceFailure, false, nameof(IsChangeMfaDeviceFailure));
+                ConfirmMyMfaDeviceCommand?.NotifyCanExecuteChanged();
             });
         }
     }
 
     /// <summary>
-    /// After a confirm this flag and IsChangeMfaDeviceFailure are always set as opposites. Both
-    /// stay false until the first confirm.
+    /// True from the start of a confirm until its outcome has been set. The confirm command is
+    /// unavailable during that time.
+    /// </summary>
+    public bool IsChangingMfaDevice
+    {
+        get => isChangingMfaDevice;
+        private set
+        {
+            UiDispatcher.SafeAction(() =>
+            {
+                if (SetProperty(ref isChangingMfaDevice, value))
+                {
+                    ConfirmMyMfaDeviceCommand?.NotifyCanExecuteChanged();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the last finished confirm. It keeps its value while a later confirm runs,
+    /// whereas IsChangeMfaDeviceFailure is cleared when a confirm starts or the selection
+    /// changes. Both stay false until the first confirm has finished.
     /// </summary>
     public bool IsChangeMfaDeviceSuccess
     {
@@ -121,8 +150,8 @@
         UiDispatcher = uiDispatcher;
         this.deviceSupportService = deviceSupportService;
 
-        // The async command runs ConfirmMyMfaDeviceClickedAsync.
-        ConfirmMyMfaDeviceCommand = new AsyncRelayCommand(ConfirmMyMfaDeviceClickedAsync);
+        // The async command runs ConfirmMyMfaDeviceClickedAsync when CanConfirmMfaDevice allows it.
+        ConfirmMyMfaDeviceCommand = new AsyncRelayCommand(ConfirmMyMfaDeviceClickedAsync, CanConfirmMfaDevice);
     }
 
     private void CloseDialog()
@@ -133,23 +162,35 @@
     }
 
     #region commands implementations
+    private bool CanConfirmMfaDevice()
+    {
+        return SelectedMfaDevice != null && !IsChangingMfaDevice;
+    }
+
     private async Task ConfirmMyMfaDeviceClickedAsync()
     {
+        // With no device selected or a request still running, confirming does nothing and leaves
+        // both flags unchanged.
+        if (!CanConfirmMfaDevice())
+        {
+            return;
+        }
+
         try
         {
-            // With no device selected, confirming does nothing and leaves both flags unchanged.
-            if (SelectedMfaDevice != null)
-            {
-                var deviceUdid = SelectedMfaDevice.DeviceUdid;
-                // Because of ConfigureAwait(false), the flag assignments below may run off the UI
-                // thread, and their setters dispatch back.
-                var result = await deviceSupportService.ChangePreferredMfaDeviceDataAsync(deviceUdid).ConfigureAwait(false);
-
-                // For example, a true result gives success true and failure false, while false
-                // gives the reverse.
-                IsChangeMfaDeviceSuccess = result;
-                IsChangeMfaDeviceFailure = !result;
-            }
+            var deviceUdid = SelectedMfaDevice.DeviceUdid;
+            IsChangingMfaDevice = true;
+            // Only the failure is cleared here. An earlier success holds until a new outcome.
+            IsChangeMfaDeviceFailure = false;
+
+            // Because of ConfigureAwait(false), the flag assignments below may run off the UI
+            // thread, and their setters dispatch back.
+            var result = await deviceSupportService.ChangePreferredMfaDeviceDataAsync(deviceUdid).ConfigureAwait(false);
+
+            // For example, a true result gives success true and failure false, while false
+            // gives the reverse.
+            IsChangeMfaDeviceSuccess = result;
+            IsChangeMfaDeviceFailure = !result;
         }
         catch (Exception ex)
         {
@@ -158,12 +199,42 @@
             IsChangeMfaDeviceSuccess = false;
             IsChangeMfaDeviceFailure = true;
         }
+        finally
+        {
+            // Comes after the outcome flags, so the result is set before confirm is offered again.
+            IsChangingMfaDevice = false;
+        }
     }
     #endregion
 
     public void SetData(IEnumerable<MyMfaDevice> myMfaDevices)
     {
-        // Replaces the whole list. The current selection is left as it is.
-        MyMfaDevices = myMfaDevices.ToObservableCollection();
+        // Read before the list is replaced, because a bound control may clear the selection then.
+        var previousDevice = SelectedMfaDevice;
+        var devices = myMfaDevices.ToObservableCollection();
+
+        // Replaces the whole list. The selection moves to the entry for the same device, or is
+        // cleared when the new list does not contain that device.
+        MyMfaDevices = devices;
+        SelectedMfaDevice = FindSameDevice(devices, previousDevice);
+    }
+
+    private static MyMfaDevice FindSameDevice(IEnumerable<MyMfaDevice> devices, MyMfaDevice previousDevice)
+    {
+        object previousUdid = previousDevice?.DeviceUdid;
+        if (devices == null || previousUdid == null)
+        {
+            return null;
+        }
+
+        foreach (var device in devices)
+        {
+            if (previousUdid.Equals(device?.DeviceUdid))
+            {
+                return device;
+            }
+        }
+
+        return null;
     }
 }
